A hint panel loses any text its owner gives it before the panel has started. If a caller creates the panel, or holds an inactive one, and sets the two messages or the gesture count before Unity runs Start, the messages turn back into the localized defaults and the count goes blank. Callers have to wait a frame and then show a flash of the wrong hint. Text assigned early, including an empty string, should survive startup, separately for each label. Labels nobody has assigned should keep starting exactly as they do now.

The three write-only properties put their value straight into a label and remember nothing about it. Start then writes all three labels again: the first two from the localization keys m_Message1 and m_Message2, and the gesture counter, if there is one, to an empty string. The comment in Start even admits that text set through the properties earlier is overwritten. So the outcome depends purely on whether the caller arrives before or after Start, and nothing signals a lost value.

That order matters in Unity because Start does not run when the object is instantiated. It runs shortly before the first frame update in which the component is enabled, and on an inactive object it waits until activation. The natural sequence of creating the panel, filling it in and then showing it is therefore exactly the one that fails. A caller can work around it by waiting until the panel has started, but then the default hint may be on screen for a moment first.

The cause is that Start cannot tell a label nobody has touched from one a caller has filled. I give it that knowledge with one private bool per label, raised in the property setter and checked in Start. One flag per label matters: a caller that sets only the first message should still get the localized default on the second and a cleared counter.

I considered having Start look at the label and skip it when the text is not empty. That does not work, because a label can carry placeholder text from the prefab, which would then be mistaken for a caller's message and block localization. It would also miss a caller who deliberately assigns an empty string to hide a line. Moving the defaults into Awake is tempting too, but Awake is also deferred on an object that is inactive from the beginning, so text set on such a panel would still be lost, and the localization lookup would happen earlier than it does today.

Take a panel whose m_Message1 is the key "hint_tap", where a caller sets SetMessageLabel1 to "Swipe up" and SetGestureCount to "0/3" before Start. Under the present lines Start replaces "Swipe up" with whatever the localization lookup returns for "hint_tap", and "0/3" becomes an empty string. With the flags in place the labels still read "Swipe up" and "0/3" after Start, while the second label, which was never set, receives the localized text for m_Message2 as before.

An empty string or null counts as an assignment, since the flag records that the setter ran and not what it was given. The optional counter keeps its rule: with no m_GestureCountLabel the value is dropped, and I raise its flag only inside that null check, so it never claims text that went nowhere. Assignments after Start behave as they do now, because the flags are read only there. The flags are private and not marked for serialization, so a panel cloned from a live one should begin with them down and load its own defaults.

The one difference a caller can notice is the intended one. Code that sets text too early and has unknowingly relied on the default winning will now see its own text; that is probably rare, but worth a search for early assignments. BasicAttack and SpecialAttackFtue call OnReset and PlayAnimation on their messages, and I touch neither method. The property names stay, though their summaries say "Gets" for something that can only be set, so I reword them while describing the new guarantee, and the comment in Start has to change because its warning becomes false.

A test should set each property before Start and check that its value survives, with the other labels still getting their defaults. It should also cover an untouched panel, an empty string assigned early, a panel without a counter label, and an assignment made after Start.

@@ -22,6 +22,14 @@
 
     [SerializeField]
     private string m_Message2 = string.Empty;
+
+    // Raised when a caller assigns the matching label, so that Start keeps that text instead of
+    // writing the default over it.
+    private bool m_IsLabel1Assigned = false;
+
+    private bool m_IsLabel2Assigned = false;
+
+    private bool m_IsGestureCountAssigned = false;
     
     #region Public Properties
 
@@ -35,33 +43,38 @@
     }
 
     /// <summary>
-    /// Gets the set message label1.
+    /// Sets the text of the first label.
+    /// Text set before Start is kept in place of the localized default.
     /// </summary>
-    /// <value>The set message label1.</value>
+    /// <value>The text to show, already localized.</value>
     public string SetMessageLabel1
     {
         set
         {
             m_label1.text = value;
+            m_IsLabel1Assigned = true;
         }
     }
 
     /// <summary>
-    /// Gets the set message label2.
+    /// Sets the text of the second label.
+    /// Text set before Start is kept in place of the localized default.
     /// </summary>
-    /// <value>The set message label2.</value>
+    /// <value>The text to show, already localized.</value>
     public string SetMessageLabel2
     {
         set
         {
             m_label2.text = value;
+            m_IsLabel2Assigned = true;
         }
     }
 
     /// <summary>
-    /// Gets the set gesture count.
+    /// Sets the text of the gesture counter.
+    /// Text set before Start is kept; otherwise the counter starts empty.
     /// </summary>
-    /// <value>The set gesture count.</value>
+    /// <value>The counter text to show.</value>
     public string SetGestureCount
     {
         set
@@ -70,6 +83,7 @@
             if (m_GestureCountLabel != null)
             {
                 m_GestureCountLabel.text = value;
+                m_IsGestureCountAssigned = true;
             }
         }
     }
@@ -79,11 +93,17 @@
     // Use this for initialization
     void Start()
     {
-        // m_Message1 and m_Message2 are localization keys. Text set through the properties before
-        // Start is overwritten here.
-        m_label1.text = I2.Loc.ScriptLocalization.Get(m_Message1);
-        m_label2.text = I2.Loc.ScriptLocalization.Get(m_Message2);
-        if (m_GestureCountLabel != null)
+        // m_Message1 and m_Message2 are localization keys. They only fill labels that no caller has
+        // assigned through the properties before Start.
+        if (!m_IsLabel1Assigned)
+        {
+            m_label1.text = I2.Loc.ScriptLocalization.Get(m_Message1);
+        }
+        if (!m_IsLabel2Assigned)
+        {
+            m_label2.text = I2.Loc.ScriptLocalization.Get(m_Message2);
+        }
+        if (m_GestureCountLabel != null && !m_IsGestureCountAssigned)
         {
             m_GestureCountLabel.text = string.Empty;
         }
